The text search over blood-pressure records only finds a word typed in exactly the same characters as the record. Lower-case letters miss an upper-case id, full-width digits miss half-width ones, and hiragana misses a name reading kept in katakana. With a Japanese input method these slips are easy to make, and the record just seems to be absent. We want a search mode that disregards letter case, character width and hiragana/katakana differences. It must be opt-in and off by default, so existing screens keep today's results, and it must never lose a record the exact search finds.

RemoveMachWord walks the search words from the end and strikes out each one for which strData.Contains returns true. Contains with a single string argument is an ordinal test, so two characters match only when their code values are equal. That is the whole cause of the need: "a" and "A", "1" and "１", "や" and "ヤ" are simply different characters to it, whatever the operator meant. A word that is not struck out stays in SeekWordList, and a leftover word is probably what keeps the record off the monitor.

The place to solve this is the comparison itself. I could normalise both sides before comparing, by upper-casing and converting widths, but that needs a conversion for each kind of difference and has to be applied to every field as well as to every word. The platform already has a substring search that takes these differences as options: CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. One call covers all three, and neither the word nor the record text is rewritten. The only new import is System.Globalization.

The mode has to be a choice and not a new default, because a looser match returns more records for the same text. The grid code passes the typed text straight to FilterBldMeasureObjectList, and it should go on getting exactly the records it gets now. So I add a boolean property, isLooseTextFilter, backed by a protected field that starts as false, in the same shape as isUpsideDownMeasure beside it. Like that flag, which the grid flips before it asks for a sort, this one only records the choice. It takes effect at the next filter call, and the comment on the property says so. Turning it on from a screen is a separate decision that belongs to that screen or to a derived class.

Inside the matching I keep the ordinal test first and consult the loose one only when it fails and the mode is on. This is not just for speed. A linguistic search can refuse a match that an ordinal one accepts, for example when the word ends in the middle of a base character and its combining mark. With the exact test first, loose mode can only add hits and never take one away. It also means a null strData still fails at the same Contains call as before, and an empty word still matches, in both modes.

I use the invariant culture's CompareInfo and not the current one. Under some regional settings, Turkish being the usual example, the case pairing of the letter i differs, and an id search should not depend on how a particular PC is configured.

Take a record id "ABC123" and the word "abc". Today Contains gives false, the word stays in the list, and nothing changes while the mode is off. With it on, Contains still gives false, IndexOf then returns 0, and the word is struck out. For the id "0012" and the full-width word "１２", the present test fails as well, while the loose one finds the word at position 2. The word "やま" against the reading "ヤマダ" behaves the same way and is found at position 0.

The mode does not turn kanji into readings, so "やまだ" will not match "山田" by itself; it matches only if a kana reading is tested too. Half-width kana with a separate voicing mark, and small against ordinary kana, follow the platform's own comparison tables, and I would still check those on the target runtime before promising anything about them.

A test should pin both sides of the switch. With the default, "abc" must leave the word unmatched against "ABC123" while "ABC" strikes it out. With the mode on, the case, width and kana examples above should all match, an unrelated word such as "xyz" should still remain, and every word the exact test finds should still be found. The comment on RemoveMachWord now calls the comparison ordinal and case-sensitive without qualification, so it has to say that this holds only while the mode is off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RecDB.Object;
@@ -73,6 +74,12 @@
         /// </summary>
         protected bool _isUpsideDownMeasure = false;
 
+        /// <summary>
+        /// When true, the text search also accepts words that differ from the record only in letter
+        /// case, character width or hiragana/katakana. The default is the exact search.
+        /// </summary>
+        protected bool _isLooseTextFilter = false;
+
         protected BldMeasureSelectObject _bldMeasureSelectObject = new BldMeasureSelectObject();
 
         public virtual BldMesGridInfo GRID
@@ -155,6 +162,17 @@
             get { return _isUpsideDownMeasure; }
             set { _isUpsideDownMeasure = value; }
         }
+
+        /// <summary>
+        /// Switches the text search between exact (false) and loose (true) matching. Setting it
+        /// does not refilter the displayed list; the next filter call uses the new value.
+        /// </summary>
+        public virtual bool isLooseTextFilter
+        {
+            get { return _isLooseTextFilter; }
+            set { _isLooseTextFilter = value; }
+        }
+
         public virtual BldMeasureSelectObject SelectObject
         {
             get { return _bldMeasureSelectObject; }
@@ -162,15 +180,34 @@
         }
 
         /// <summary>
+        /// Decides whether one search word counts as found in strData. The ordinal test comes
+        /// first, so every word the exact search finds is also found by the loose search.
+        /// </summary>
+        protected virtual bool IsMatchWord(string strData, string word)
+        {
+            if (strData.Contains(word))
+            {
+                return true;
+            }
+            if (!isLooseTextFilter)
+            {
+                return false;
+            }
+            // The invariant culture keeps the result independent of the PC's regional settings.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(strData, word, options) >= 0;
+        }
+
+        /// <summary>
         /// Strikes out every search word found as a substring of strData. The loop runs from the
-        /// end so RemoveAt does not shift items not yet visited. Contains is ordinal and
-        /// case-sensitive, so "abc" does not match "ABC".
+        /// end so RemoveAt does not shift items not yet visited. The match is ordinal and
+        /// case-sensitive, so "abc" does not match "ABC", unless isLooseTextFilter is true.
         /// </summary>
         protected virtual void RemoveMachWord(ref List<string> SeekWordList, String strData)
         {
             for (int i = SeekWordList.Count - 1; i >= 0; i--) 
             {
-                if (strData.Contains(SeekWordList[i]))
+                if (IsMatchWord(strData, SeekWordList[i]))
                 {
                     SeekWordList.RemoveAt(i);
                 }
